Time programs go wrong at midnight. An on period whose end lies before its start, such as 22:00 to 06:00, or 22:00 to 00:00, is dropped without a word when the switch points become states, so the heating stays off for the whole night. In the other direction, a state list longer than one day yields too many hex characters and switch points behind 24:00. Overnight periods should be kept, and nothing behind 24:00 should get into a day's program. Periods within the day, empty periods and short lists must convert as they do now.

A day's program is a ring of quarter hours: it starts at 00:00, ends at 24:00 and then begins again. The present conversions treat it as a plain line, and they do not even agree on where that line ends. The faults all sit at midnight, so I want one rule for it across the class.

The serious fault is in convertOnOffSwitchPointsToBoolList. For every entry it runs from Math.Max(period.Key, 0) to just below Math.Min(period.Value, QUARTER_HOURS_PER_DAY). When the value is smaller than the key, the loop condition is false at once and no state is set. There is no exception and no sign that a period got lost; the caller simply receives a day without it.

Take the entry with key 88 and value 24, which is 22:00 to 06:00. Today the loop starts at 88, compares it with 24 and stops, so all states stay off and the hex text is all zeros. With the new handling, quarter hours 88 to 95 and 0 to 23 are on. Packed four at a time, that gives six F characters, sixteen zeros and two more F characters.

The entry with key 88 and value 0 is the same fault in a more everyday shape. Midnight can be written as 00:00 as well as 24:00, and someone who means "until midnight" may well supply 0. At present that clears the period. Under the new rule the first part runs from 88 to the end of the day and the second part, from 0 to 0, is empty, so the result equals that of key 88 and value 96.

This matters because the result does not stay in memory. CEdit turns the stored hex text into switch points, and later passes switch points through convertOnOffSwitchPointsToBoolList and convertBoolListToHexString to get the text back. A dropped period therefore becomes a program without heating in those hours. Whether the editing steps in between can already produce an end before the start still has to be checked there, but the conversion should give a sensible answer if they do.

I considered swapping key and value when they come in the wrong order. That would turn 22:00 to 06:00 into 06:00 to 22:00, the exact opposite of what the entry says, which is worse than dropping it. Throwing an exception would be honest, but an overnight period is an ordinary wish for a daily program and not a mistake. Splitting at midnight is the only reading that keeps the meaning of "on from key up to value".

The split must not catch entries that the present summary rightly calls outside the day. I take an entry as overnight only if its value is at least 0, its value is below its key, and its key is below 96. A key of 100 with a value of 5 thus still sets nothing, and so does a key of 88 with a value of -3. Equal key and value remain an empty period, because the comparison is strict. Everything else goes through the same clamped loop as before, so a key of -2 with a value of 1 still sets quarter hour 0 only, and 95 with 200 still sets 95 only.

The opposite direction has the milder fault. Both convertBoolListToHexString and convertBoolListToOnOffSwitchPoints use a_list.Count as their limit, so a list that is longer than a day simply runs on. With 100 states that are all on, the first gives 25 F characters, although a day fits into 24, and the second gives one entry from 0 to 100, which would be an end at 25:00. The summary there promises 96 for a run up to midnight, and the sibling conversion already ignores quarter hours outside the day.

I limit both to the first 96 states, so the same 100 states give 24 F characters and an entry from 0 to 96. Folding the surplus back into the early hours would be possible, but a flat list carries no statement that its tail belongs to the next morning, and it would overwrite states that the caller has given for those hours. Cutting off matches what happens to switch points behind the day. The callers that read a stored program probably always hold exactly 96 states, so this part mainly closes a gap in the contract.

Short lists need care, since a limit is easily mistaken for a fixed length. The shared count is the smaller of the list's length and 96, so eight states, four off and four on, still give "0F" and are not padded to a full day. A last group with fewer than four states is still filled with off, because the inner check compares against that same count. A null list still fails in the hex conversion as it does now, and still gives an empty result for the switch points.

One consequence needs to be written down. The states do not record that two runs belong together, so an overnight period comes back from convertBoolListToOnOffSwitchPoints as two entries: 0 to 24 and 88 to 96. I leave it that way. Joining them would change the switch points and display texts for programs that are already stored, and a caller that expects the value to lie behind the key would be surprised. Converting the two entries back gives the same states, so nothing is lost, and the summaries should say so.

A test should pin down 88 to 24 with its exact hex text, 88 to 0 against 88 to 96, and the return trip into two entries with equal states. It should also cover an empty period, the entries outside the day named above, and lists of 100 and 8 states for both the hex text and the switch points. Next to them, a normal period such as 88 to 92 should show that programs within the day convert as before.

@@ -11,6 +11,8 @@
     /// right from 00:00 to 24:00 ("F00000000000000000000000" is on from 00:00 to 01:00).
     /// CTimeProgramControl and the time-program functions of CEdit and DistrictHeating.CConvert use
     /// these conversions; this class holds them apart from WPF.
+    /// The program repeats every day, so an on period may run over midnight into the early hours.
+    /// The day itself ends at 24:00: states and quarter hours behind it are not part of the program.
     /// </summary>
     public static class CTimeProgramCodec
     {
@@ -44,18 +46,20 @@
 
         /// <summary>
         /// Packs the states four at a time into upper-case hex characters; a short last group is
-        /// filled with "off".
+        /// filled with "off". States behind 24:00 are ignored, so the text has at most 24
+        /// characters.
         /// </summary>
         public static string convertBoolListToHexString(IList<bool> a_list)
         {
             StringBuilder hex = new StringBuilder(HEX_CHARACTERS_PER_DAY);
-            for (int nStart = 0; nStart < a_list.Count; nStart += 4)
+            int nStateCount = countStatesOfDay(a_list);
+            for (int nStart = 0; nStart < nStateCount; nStart += 4)
             {
                 int nNibble = 0;
                 for (int nBit = 0; nBit < 4; ++nBit)
                 {
                     nNibble <<= 1;
-                    if (nStart + nBit < a_list.Count && a_list[nStart + nBit])
+                    if (nStart + nBit < nStateCount && a_list[nStart + nBit])
                     {
                         nNibble |= 1;
                     }
@@ -67,7 +71,9 @@
 
         /// <summary>
         /// Each run of "on" states becomes one entry: key = first quarter hour that is on, value =
-        /// first quarter hour that is off again (96 for a run up to midnight).
+        /// first quarter hour that is off again (96 for a run up to midnight). States behind 24:00
+        /// are ignored. An on period over midnight gives two entries, one from 0 and one up to 96;
+        /// convertOnOffSwitchPointsToBoolList makes the same states of them again.
         /// </summary>
         public static SortedList<int, int> convertBoolListToOnOffSwitchPoints(IList<bool> a_list)
         {
@@ -77,7 +83,8 @@
                 return switchPoints;
             }
             int nOnIndex = -1;
-            for (int i = 0; i < a_list.Count; ++i)
+            int nStateCount = countStatesOfDay(a_list);
+            for (int i = 0; i < nStateCount; ++i)
             {
                 if (a_list[i] && nOnIndex < 0)
                 {
@@ -91,30 +98,67 @@
             }
             if (nOnIndex >= 0)
             {
-                switchPoints.Add(nOnIndex, a_list.Count);
+                switchPoints.Add(nOnIndex, nStateCount);
             }
             return switchPoints;
         }
 
         /// <summary>
         /// Builds the 96 states: each entry switches on from its key up to (not including) its
-        /// value; quarter hours outside 0..96 are ignored.
+        /// value; quarter hours outside 0..96 are ignored. An entry whose value lies before its key
+        /// within the day runs over midnight: it is on from its key up to 24:00 and from 00:00 up
+        /// to its value. An entry with equal key and value is empty.
         /// </summary>
         public static IList<bool> convertOnOffSwitchPointsToBoolList(SortedList<int, int> a_switchPoints)
         {
             bool[] states = new bool[QUARTER_HOURS_PER_DAY];
             foreach (KeyValuePair<int, int> period in a_switchPoints)
             {
-                for (int i = Math.Max(period.Key, 0); i < Math.Min(period.Value, QUARTER_HOURS_PER_DAY); ++i)
+                if (isOverMidnight(period.Key, period.Value))
                 {
-                    states[i] = true;
+                    switchOn(states, period.Key, QUARTER_HOURS_PER_DAY);
+                    switchOn(states, 0, period.Value);
+                }
+                else
+                {
+                    switchOn(states, period.Key, period.Value);
                 }
             }
             return new List<bool>(states);
         }
 
         /// <summary>
-        /// One text "hh:mm - hh:mm" per on period, or null for no states.
+        /// True for a period that starts within the day and ends before its start, for example
+        /// 22:00 to 06:00 (88, 24). An end of 0 is the midnight that closes the day.
+        /// </summary>
+        private static bool isOverMidnight(int a_nOn, int a_nOff)
+        {
+            return a_nOff >= 0 && a_nOff < a_nOn && a_nOn < QUARTER_HOURS_PER_DAY;
+        }
+
+        /// <summary>
+        /// Sets the states from a_nOn up to (not including) a_nOff, as far as they lie in the day.
+        /// </summary>
+        private static void switchOn(bool[] a_states, int a_nOn, int a_nOff)
+        {
+            for (int i = Math.Max(a_nOn, 0); i < Math.Min(a_nOff, QUARTER_HOURS_PER_DAY); ++i)
+            {
+                a_states[i] = true;
+            }
+        }
+
+        /// <summary>
+        /// The number of states that belong to the day: all of a short list, the first 96 of a
+        /// longer one.
+        /// </summary>
+        private static int countStatesOfDay(IList<bool> a_list)
+        {
+            return Math.Min(a_list.Count, QUARTER_HOURS_PER_DAY);
+        }
+
+        /// <summary>
+        /// One text "hh:mm - hh:mm" per on period, or null for no states. A period over midnight
+        /// gives two texts, one from 00:00 and one up to 24:00.
         /// </summary>
         public static IList<string> convertBoolListToDisplayStringList(IList<bool> a_list)
         {
